On the defrost schedule bar, a defrost that starts late in the evening and runs past midnight shows only its part before midnight. The early-morning remainder should also appear, at the start of the bar, so operators can see every period when defrost is running.

Each slot gets one rectangle today. Its left edge is `start * perMinute`, its width is `defrostTimes[i] * perMinute` with a floor of 2, and nothing compares the end of the defrost with the end of the day. The schedule repeats daily, so a defrost crossing midnight really occupies the first minutes of the bar too, and those minutes look free. That misleads someone choosing a time for another slot.

Take a slot at 23:50 with a 30 minute defrost. `start` is 1430, so the single rectangle spans minutes 1430 to 1460, and the last 20 minutes lie beyond the 24 hours, where the bar probably clips them. With the change, `pastMidnight` is 1430 + 30 - 1440 = 20, and a second rectangle 20 minutes wide sits at left 0. For 23:30 with 30 minutes the result is exactly 0, so there is still just one rectangle.

I keep the existing rectangle as it is and add the remainder beside it. Shortening the first one to stop at midnight would gain little and would disturb the minimum width for slots close to the end of the day. The remainder copies height, fill and tooltip from the first rectangle, so an unused slot stays gray in both parts and hovering over either one names the same slot and start time. The minimum width of 2 applies to it as well, so a single minute past midnight remains visible.

A controller could probably report an hour above 23 for a slot that is not set. An hour of 255 gives a `start` of 15300, which must not turn into a remainder covering the whole bar, so only starts below 1440 are considered. The remainder may cover an early slot drawn before it, just as overlapping slots already do in loop order. The slot buttons and the `SetDefrostTimeForDWControllerHandler` subscriptions in the detail views need nothing new. A test should pin 23:50 with 30 minutes, the exact end at midnight, an unused slot that crosses it, and an hour of 255.

@@ -144,6 +144,8 @@
             for (int i = 1; i <= SlotCount; i++)
             {
                 int start = hours[i] * 60 + minutes[i];
+                // Minutes of the defrost after midnight; a start hour above 23 is off the bar and has none.
+                int pastMidnight = start < 24 * 60 ? start + defrostTimes[i] - 24 * 60 : 0;
                 Rectangle r = new Rectangle
                 {
                     Width = Math.Max(2, defrostTimes[i] * perMinute),
@@ -154,6 +156,21 @@
                 Canvas.SetLeft(r, start * perMinute);
                 Canvas.SetTop(r, 2);
                 bar.Children.Add(r);
+
+                // A defrost that runs past midnight continues from the left end of the bar.
+                if (pastMidnight > 0)
+                {
+                    Rectangle rest = new Rectangle
+                    {
+                        Width = Math.Max(2, pastMidnight * perMinute),
+                        Height = r.Height,
+                        Fill = r.Fill,
+                        ToolTip = r.ToolTip
+                    };
+                    Canvas.SetLeft(rest, 0);
+                    Canvas.SetTop(rest, 2);
+                    bar.Children.Add(rest);
+                }
 
                 Button b = new Button
                 {
